The loader test says that a class without an add-in attribute is never created, but its check would pass even if the loader ignored attributes, because the unmarked sample class could never be returned as the requested type anyway. The tool strip item check only counts results, so a wrong class would satisfy it. Both checks should fail when the loader picks types by anything but their attribute.

The check for the unmarked class asks for Sample.NotAnAddIn through CreateObject with ArrayList as the type argument and expects null. The comment beside it credits the missing attribute, yet NotAnAddIn is declared with no base class, so it is not an ArrayList. There are two possible causes for the null, and the test cannot tell them apart. The tool strip check has a similar gap: Assert.Single confirms that one entry came from this library but never says which class it is, whereas the part lookup just above compares full names.

Take a loader that forgets the attribute and creates any type it is asked for, ending in a soft conversion to the requested type. For Sample.NotAnAddIn today, it builds the object, the conversion to ArrayList gives null, and Assert.Null passes. With NotAnAddIn deriving from ArrayList, the same faulty loader returns a live list and the assertion fails. Likewise, if the tool strip lookup returned only Sample.QuotePart, the count of one is satisfied today, while a comparison with Sample.RefreshItem fails and names the class that came back.

I give the unmarked class the same base as QuotePart instead of asking for it as plain object. That leaves the CreateObject call with the type argument it already uses, and it makes the two sample classes differ in only the attribute that matters. Putting the attribute on NotAnAddIn would defeat the purpose, and a second unmarked class would leave the present one in place as a check that proves little.

A null can also come from a name that matches nothing, for instance after someone renames the sample class and forgets the lookup string. So I want a control before the null check: fetch the type from the assembly of the part that was just created, with the lookup throwing if the name is absent, confirm that it carries no AddInPartAttribute, and confirm that a direct instance is an ArrayList. The name sits in one local constant, so the control and the loader call cannot drift apart. After that, the missing attribute is the explanation left for the null. The control uses only reflection and does not touch what the loader has recorded.

The new base class also sharpens the part lookup without altering it: its expected list is still just Sample.QuotePart, so a loader that collected parts by base class would now report NotAnAddIn as well and fail there. I have still to check that CreateObject really consults the attribute; the existing comment says it does, and it probably searches the types recorded while loading. If it does not, the sharper test will expose a real fault in the loader, and the assertion should stand.

@@ -46,7 +46,9 @@
                 namespace Sample {
                     [AddInPart] public class QuotePart : System.Collections.ArrayList { }
                     [AddInToolStripItem] public class RefreshItem { }
-                    public class NotAnAddIn { }
+                    // Shares its base class with QuotePart, so that only the missing attribute
+                    // sets the two apart.
+                    public class NotAnAddIn : System.Collections.ArrayList { }
                     public class Worker : IExecuter {
                         public static int Started;
                         public void Start(System.ComponentModel.ISynchronizeInvoke invoker) { Started++; }
@@ -59,12 +61,21 @@
 
             var parts = Utilities.IO.GetLoadedAddInObjectInfoList<AddInPartAttribute>().Where(p => p.FileName == file).ToList();
             Assert.Equal(new[] { "Sample.QuotePart" }, parts.Select(p => p.Type.FullName));
-            Assert.Single(Utilities.IO.GetLoadedAddInObjectInfoList<AddInToolStripItemAttribute>().Where(p => p.FileName == file));
+            // The name is compared as well, since a count of one would also hold for a wrong class.
+            var items = Utilities.IO.GetLoadedAddInObjectInfoList<AddInToolStripItemAttribute>().Where(i => i.FileName == file).ToList();
+            Assert.Equal(new[] { "Sample.RefreshItem" }, items.Select(i => i.Type.FullName));
 
             object part = Utilities.IO.CreateObject<System.Collections.ArrayList>(file, "Sample.QuotePart");
             Assert.Equal("Sample.QuotePart", part.GetType().FullName);
+
+            // The unmarked class exists in the same library and can be created as an ArrayList, so
+            // neither a wrong name nor the requested type can account for the null below.
+            const string unmarkedName = "Sample.NotAnAddIn";
+            Type unmarked = part.GetType().Assembly.GetType(unmarkedName, true);
+            Assert.Empty(unmarked.GetCustomAttributes(typeof(AddInPartAttribute), true));
+            Assert.IsAssignableFrom<System.Collections.ArrayList>(Activator.CreateInstance(unmarked));
             // A type without an add-in attribute yields null rather than an instance.
-            Assert.Null(Utilities.IO.CreateObject<System.Collections.ArrayList>(file, "Sample.NotAnAddIn"));
+            Assert.Null(Utilities.IO.CreateObject<System.Collections.ArrayList>(file, unmarkedName));
 
             IExecuter worker = Utilities.IO.CreateExecuter(file, "Sample.Worker");
             // Started is static, so it is read with a null target; the expected 1 relies on this
